Saving the parabola image is silent. If the write fails, the caller gets an exception that may not mention the target path. If it succeeds, nothing says where a relative path ended up. A sample whose X lies outside the fixed axis range goes into the margin or off the picture unnoticed, and X and Y lists of different length are not pointed out either. Please report all of this, together with the axis ranges and each point's pixel position, through the standard .NET trace output. The picture, the return value and the exceptions callers get must stay as they are.

The method draws a 600x400 picture, saves it and returns true, and on the way it tells nobody anything. There are two moments where that hurts. One is the save, where a bare call to image.Save either works or throws. The other is the plotting loop, where a sample is turned into a pixel and drawn without any check that the pixel lies inside the axes.

The save matters most. System.Drawing often reports a failed write with a generic GDI+ message that says nothing about the file, so a missing folder and a locked file can look alike, and the path the caller gave is absent. I want the path, the exception type and the message recorded together at the point of failure. The exception itself has to carry on unchanged, so I catch it, trace it and use a plain throw. Wrapping it in a new exception with a better message would be friendlier to read, but it would change the type that callers get today.

On success the useful fact is the resolved location. A relative name such as plot.png lands in the process's current directory, which is easy to guess wrongly. I trace Path.GetFullPath(filelocation) only after the save has succeeded. Resolving it earlier would let the diagnostics themselves throw for a null or malformed path, ahead of the exception that image.Save raises now. For the same reason the opening message and the failure message print the argument exactly as it was passed.

For the points, the X axis runs from -3 to 3 by fixed numbers, held in variables that are oddly called minY and maxY, and the samples are typed in by hand beside it. Whoever swaps in other samples can easily leave that range. An x of 3.5 maps to pixel column 591, which is in the right margin beyond the axis end at 550, and an x of 4 maps to 633, which is outside a 600-pixel picture altogether. Under the present lines both are passed to DrawRectangle with no remark. With the new check each one yields a warning with its index, its x and the range, and it is still drawn exactly as before. An x of exactly 3 maps to 550 and is no cause for a warning, so the comparison is strict at both ends.

I do not add a matching check for Y. Its range is taken from the smallest and largest of the values themselves, so no sample can fall outside it and such a warning could never fire. Counting the outside points does help, though, because the closing message can then tell a clean picture from a doubtful one in a single line. The counter has to be declared before the drawing block so that it is still in scope after the save.

The two lists are paired by index and the loop runs over Xvalue.Count. They match at eleven entries now, but if someone adds an X without its Y, the lookup values[k] throws an index error that does not explain the cause, and if someone adds only a Y, the extra value is dropped without a word. A warning with both counts just before the loop covers either slip. I leave the outcome itself alone, since deciding what a mismatch should do is a separate question.

Tracing each point costs one message per sample, which is small for a list of this size and is what lets someone compare data with pixels. A point with x 0.1 and y 181 is drawn at column 308 and row 50 today with no output; afterwards it lands on the same pixel and the trace shows the index, both values and that position. One with x -2.4 and y 175 goes to 100 and 350 in the same way.

I choose System.Diagnostics.Trace over Console because this is a data model class and should not write into whatever output its host owns. QuadraticEquation creates the class with new PlotParabolaImage() and no arguments, so passing in a logger would mean altering that or adding an optional setting. Trace needs neither, and listeners can be configured outside. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking here.

A test can register a listener and save to a temporary folder, then expect true, a file on disk, no warnings, and a closing message with the full path and zero outside points. A second one can save into a folder that does not exist and expect an error entry with the given path as well as the exception still reaching the caller. The out-of-range and mismatch warnings cannot be reached with the built-in samples, so those need a temporary change of the data to try by hand.

@@ -3,9 +3,13 @@
  * scatter plot into a 600x400 PNG at the given path, and returns true once the file is written.
  * Both axes map linearly onto the area inside a 50-pixel margin, with the vertical axis at the
  * horizontal centre and the horizontal axis along the bottom edge.
+ * Progress, points outside the X range and a failed save are reported through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using QiDataModel;
 
@@ -22,6 +26,12 @@
             int imageWidth = 600;
             int imageHeight = 400;
             int margin = 50;
+
+            // Declared here so that the closing message can report it after the drawing block.
+            int pointsOutside = 0;
+            Trace.TraceInformation(
+                "Parabola image: drawing {0}x{1} pixels for '{2}'.",
+                imageWidth, imageHeight, filelocation);
 
             Bitmap image = new Bitmap(imageWidth, imageHeight);
             using (Graphics graphics = Graphics.FromImage(image))
@@ -44,6 +54,9 @@
                 // X-axis range
                 double minY = -3;
                 double maxY = 3;
+                Trace.TraceInformation(
+                    "Parabola image: X axis from {0} to {1}, Y axis from {2} to {3}.",
+                    minY, maxY, minValue, maxValue);
 
                 // X-axis at y=max (i.e., bottom of the graph)
                 graphics.DrawLine(blackPen, margin, imageHeight - margin, imageWidth - margin, imageHeight - margin);
@@ -60,18 +73,54 @@
                 // Plot values
                 List<double> Xvalue = new List<double> { -2.4, -2.15, -1.9, -1.5, -1.1, 0.1, 1.3, 1.7, 2.1, 2.35, 2.6 };
                 // Xvalue and values are paired by index, and both hold eleven entries.
+                if (Xvalue.Count != values.Count)
+                {
+                    Trace.TraceWarning(
+                        "Parabola image: {0} X values are paired with {1} Y values.",
+                        Xvalue.Count, values.Count);
+                }
+
                 for (int k = 0; k < Xvalue.Count; k++)
                 {
                     double x = Xvalue[k];              // X position in data space
                     double y = values[k];              // Y value
                     int plotX = margin + (int)((x - minY) * (imageWidth - 2 * margin) / (maxY - minY));
                     int plotY = (int)(imageHeight - margin - (y - minValue) * (imageHeight - 2 * margin) / (maxValue - minValue));
+                    Trace.TraceInformation(
+                        "Parabola image: point {0} ({1}, {2}) at pixel ({3}, {4}).",
+                        k, x, y, plotX, plotY);
+
+                    // Only X can leave its axis: the Y range is taken from the values themselves.
+                    if (x < minY || x > maxY)
+                    {
+                        pointsOutside++;
+                        Trace.TraceWarning(
+                            "Parabola image: point {0} has X {1}, outside the axis range {2} to {3}.",
+                            k, x, minY, maxY);
+                    }
+
                     // Each point is a 1x1 rectangle outline in the same pen as the axes.
                     graphics.DrawRectangle(blackPen, plotX, plotY, 1, 1);
                 }
             }
 
-            image.Save(filelocation, System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                image.Save(filelocation, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ often fails with a generic message that does not mention the file.
+                Trace.TraceError(
+                    "Parabola image: saving to '{0}' failed with {1}: {2}",
+                    filelocation, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Parabola image: written to '{0}', {1} point(s) outside the X axis range.",
+                Path.GetFullPath(filelocation), pointsOutside);
+
             // The image is saved before it is disposed, because the bitmap is no longer usable
             // after Dispose.
             image.Dispose();
